Switching screens quickly can leave two screens open at once. Each open waits a short unscaled delay before showing its windows, but nothing cancels that wait. If another screen is requested during it, the earlier screen still appears later. For example, pressing Back right after Pause leaves the pause, left and back windows on top of the running game. Its leftover back-stack entry can also make Back reopen a screen that never showed. A newer request should replace a screen still waiting to appear, so only the latest one opens and the back history lists only screens that showed.

Every Open method follows the same shape. It calls CloseLastOpenedWindow, pushes itself onto BackStack and adjusts pause state. Then it schedules a DOVirtual.DelayedCall of baseTimeOpen seconds on unscaled time. Only inside that callback does it set LastOpenWindowMethod and open its windows. The returned tween is thrown away. Once scheduled, an open always fires, whatever happens in the meantime. Meanwhile CloseLastOpenedWindow only closes the screen named by LastOpenWindowMethod, which still names the previous screen during the delay.

Take an example with navigation showing, the stack [OpenNavigation] and LastOpenWindowMethod set to OpenNavigation. OpenPause runs at t=0. It closes navigation, the stack becomes [OpenNavigation, OpenPause], and the pause callback is due at 0.3. BackPress runs at t=0.1. The count is 2, so CloseLastOpenedWindow closes navigation a second time. BackPress pops twice and runs OpenNavigation, which pushes itself back and schedules its own callback for 0.4. At 0.3 the pause callback still fires and opens leftWindow, pauseWindow and backWindow. At 0.4 navigation opens and defaultWindow's completion calls SetPause(false). The game now runs with the pause windows on screen. LastOpenWindowMethod is OpenNavigation, so the next screen change closes only navigation and the pause windows stay stuck.

A second case is navigation showing, OpenPause at t=0, then OpenResults at t=0.1. Today the stack ends as [OpenNavigation, OpenPause, OpenResults]. Both callbacks fire, so the pause and results screens are open together. The stack entry is a second problem. Backing out of results would rerun OpenPause even though the pause screen never showed.

I will keep the scheduled tween in a new field and cancel it when another screen takes over. Setting LastOpenWindowMethod before the delay instead looks tempting, but it does not help. The scheduled callback would still fire and open its windows after CloseLastOpenedWindow had "closed" them, so the tween has to be killed either way. Tween.Kill with its default of not completing does not invoke the callback.

CloseLastOpenedWindow is the one step every path that leaves a screen goes through: all four Opens, BackPress and LoadLevel. So I put the cancellation at its start through a small helper. It kills the stored tween and clears the field, and reports whether something was pending. Each callback also clears the field as its first step, so a tween that has already run is never killed later. That matters because DOTween may reuse a finished tween object for something else. When a callback runs, the stored tween is always that same callback's tween, because any newer open would have cancelled it before scheduling its own.

The back stack needs its own care, and the BackPress path and the Open path want different things. In BackPress the pending screen is the top entry, and BackPress already pops it as "the current screen". So there the cancellation must not touch the stack, or BackPress would pop one entry too many. It might even pop an empty stack, since the count check happens first. In an Open, though, the cancelled screen's entry sits on top and would otherwise stay under the new push. So the Opens go through a second helper. It pops the top entry when a tween is still pending and then calls CloseLastOpenedWindow, which cancels the tween. When BackPress reruns an Open, its own CloseLastOpenedWindow has already cleared the pending tween. The rerun Open therefore pops nothing, and the BackPress comment stays true.

With the change, the first example goes like this. At t=0.1 BackPress cancels the pause callback, and OpenNavigation schedules navigation for 0.4. Only navigation opens, and the stack is [OpenNavigation]. In the second example OpenResults cancels the pause callback and drops its entry, so the stack becomes [OpenNavigation, OpenResults] and only results opens. LoadLevel also cancels any pending open through CloseLastOpenedWindow, so no screen can pop up over the loading window. If Init's first OpenNavigation finds nothing pending, it pops nothing, which matters because the stack is empty at that point.

Pause state stays consistent. OpenPause and OpenResults still call SetPause(true) at once. If such a screen is replaced before it shows by navigation or the fly screen, defaultWindow's completion still unpauses. defaultWindow's completion handler is still assigned up front, but a cancelled navigation or fly open never opens defaultWindow, so that handler cannot fire for it. Cancelling can leave LastOpenWindowMethod naming a screen that is already closing, which is then closed again. That already happens today through BackPress, so I leave it alone.

I mend the LastOpenWindowMethod comment, which says closes during the delay target the previous screen, by adding that the waiting open is cancelled. I also extend the CloseLastOpenedWindow summary to mention the cancellation. Public names and callers stay as they are. OpenPause, Replay and BackPress are still wired to buttons, and MainGameController still calls Init.

A test should use a zero or very small baseTimeOpen, or step unscaled time. It should check that OpenPause followed by BackPress within the delay leaves one BackStack entry and never opens pauseWindow. It should check that OpenPause then OpenResults leaves the entries [OpenNavigation, OpenResults] and opens only resultWindow and backWindow. It should also check that a normal open followed by a later switch still closes the previous screen as before.

@@ -35,9 +35,14 @@
     /// <summary>
     /// Null until the first delayed open fires, so the first CloseLastOpenedWindow closes nothing.
     /// It changes only when an open's delay ends, so until then closes still target the previous
-    /// screen.
+    /// screen; the open still waiting is cancelled instead of being left to fire later.
     /// </summary>
     private System.Action LastOpenWindowMethod;
+    /// <summary>
+    /// The delayed open that is scheduled but has not fired yet, or null. Its screen has pushed
+    /// itself onto BackStack but shows nothing until the delay ends.
+    /// </summary>
+    private Tween pendingOpenTween;
     /// <summary>
     /// Holds Open methods, top being the screen now shown; BackPress pops twice, so it acts only on
     /// two entries or more.
@@ -65,13 +70,14 @@
     }
 
     public void OpenNavigation() {
-        CloseLastOpenedWindow();
+        CloseCurrentScreen();
         BackStack.Push(OpenNavigation);
         // Replaces the handler on every call, so each open of defaultWindow runs SetPause(false) once.
         defaultWindow.OpenWindowCompleteEvent = () => { MainGameController.current.SetPause(false); };
         // SetUpdate(true) runs the delay on unscaled time, so a screen still opens while the game
         // is paused with timeScale at 0.
-        DOVirtual.DelayedCall(baseTimeOpen, () => {
+        pendingOpenTween = DOVirtual.DelayedCall(baseTimeOpen, () => {
+            pendingOpenTween = null;
             LastOpenWindowMethod = OpenNavigation;
             navigationWindow.OpenWindow(baseTimeOpen);
             defaultWindow.OpenWindow(baseTimeOpen);
@@ -84,12 +90,13 @@
     }
 
     public void OpenFlyManikin() {
-        CloseLastOpenedWindow();
+        CloseCurrentScreen();
         BackStack.Push(OpenFlyManikin);
         // Assigned with = as in OpenNavigation, so defaultWindow carries only this one unpause
         // handler.
         defaultWindow.OpenWindowCompleteEvent = () => { MainGameController.current.SetPause(false); };
-        DOVirtual.DelayedCall(baseTimeOpen, () => {
+        pendingOpenTween = DOVirtual.DelayedCall(baseTimeOpen, () => {
+            pendingOpenTween = null;
             LastOpenWindowMethod = OpenFlyManikin;
             manikinFlyWindow.OpenWindow(baseTimeOpen);
             defaultWindow.OpenWindow(baseTimeOpen);
@@ -111,12 +118,13 @@
 
     public void OpenResults() {
         Dordevel.DordevelAds.ShowAd();
-        CloseLastOpenedWindow();
+        CloseCurrentScreen();
         BackStack.Push(OpenResults);
         // Pauses at once rather than after the delay, so the game is already frozen while the
         // previous screen animates out.
         MainGameController.current.SetPause(true);
-        DOVirtual.DelayedCall(baseTimeOpen, () => {
+        pendingOpenTween = DOVirtual.DelayedCall(baseTimeOpen, () => {
+            pendingOpenTween = null;
             LastOpenWindowMethod = OpenResults;
             resultWindow.OpenWindow(baseTimeOpen);
             backWindow.OpenWindow(baseTimeOpen);
@@ -129,11 +137,12 @@
     }
 
     public void OpenPause() {
-        CloseLastOpenedWindow();
+        CloseCurrentScreen();
         BackStack.Push(OpenPause);
         MainGameController.current.SetPause(true);
 
-        DOVirtual.DelayedCall(baseTimeOpen, () => {
+        pendingOpenTween = DOVirtual.DelayedCall(baseTimeOpen, () => {
+            pendingOpenTween = null;
             LastOpenWindowMethod = OpenPause;
             leftWindow.OpenWindow(baseTimeOpen, false);
             pauseWindow.OpenWindow(baseTimeOpen);
@@ -148,10 +157,36 @@
     }
 
     /// <summary>
+    /// Used by the Open methods. A screen still waiting on its delay never showed, so its
+    /// BackStack entry is dropped before the new screen pushes itself.
+    /// </summary>
+    void CloseCurrentScreen() {
+        if (pendingOpenTween != null) {
+            BackStack.Pop();
+        }
+        CloseLastOpenedWindow();
+    }
+
+    /// <summary>
+    /// Kills the delayed open that has not fired yet, without running it. Returns whether one was
+    /// pending.
+    /// </summary>
+    bool CancelPendingOpen() {
+        if (pendingOpenTween == null) {
+            return false;
+        }
+        pendingOpenTween.Kill();
+        pendingOpenTween = null;
+        return true;
+    }
+
+    /// <summary>
+    /// First cancels any open still waiting on its delay, leaving BackStack to the caller.
     /// Delegate equality compares target and method, so a new method-group conversion such as
     /// OpenPause matches the one stored earlier. Null or any other value closes nothing.
     /// </summary>
     void CloseLastOpenedWindow() {
+        CancelPendingOpen();
         if (LastOpenWindowMethod == OpenNavigation) {
             CloseNavigation();
         } else if (LastOpenWindowMethod == OpenFlyManikin) {
